A hotspot pulses once when it is lit, then sits at its default colour for as long as it stays lit. A player who is looking elsewhere during that moment gets no further hint. Designers should be able to opt in, per HotSpotTree, to having the pulse come back for as long as anything is lit, with an adjustable rest between pulses. It should stop once nothing is lit, and survive the object being switched off and on. In this mode the per-step log message should stay quiet. Scenes that don't opt in must behave exactly as now.

The highlight is a single event today. AnimateColor starts the tween towards m_hotSpotColor, waits half of m_hotSpotAnimDuration, starts the tween back and ends. ActivateHotSpots launches it only when m_currentActiveHotspotMats is empty beforehand. The renderers stay in that list until they are unlit, but once the return tween is over the shared colour is back at m_default, so a lit object no longer stands out.

With the default duration of 1.0 the colour rises from 0 to 0.5 seconds, falls from 0.5 to 1.0, and then nothing moves again. If the player takes ten seconds to turn towards the object, the hint is long gone. Lighting a second object while the first is still lit does not help either, because the list is not empty and no new pulse begins.

I want this to be a choice on the component, off by default. Existing scenes hold no value for a new serialized bool, so they take false and keep the single pulse. I know of a test that builds a HotSpotTree and fills m_hotSpotsTree by field name with one entry; neither that field nor the HotSpot class needs to change. A flag per HotSpot entry is the other shape I consider, but every lit renderer shares one colour, so one repeating entry would make its lit neighbours pulse as well. A component-wide setting says honestly what happens.

The repetition belongs in AnimateColor, since it already owns the timing. iTween can loop a tween by itself, but then something has to cancel it when the last hotspot goes out, and the rest at the default colour needs separate handling. A loop in the coroutine keeps AnimateTo and AnimateFrom as they are and can ask, once per cycle, whether there is still anything to highlight.

With m_repeatPulse set, the wait after AnimateFrom is half the duration plus m_repeatPause. For a duration of 1.0 and a pause of 1.0, pulses start at 0, 2.0 and 4.0 seconds, each with one second of movement and one second of rest. With the flag clear the coroutine breaks out straight after AnimateFrom, the same point at which it ends now. A negative pause is clamped to zero so that it cannot cut into the return tween. Even with both values at zero the loop still yields on every cycle, so it cannot hang a frame.

The loop must not multiply. Say A is lit at 0, unlit at 1.2 during the rest, and B is lit at 1.5. The list is empty at 1.5, so a new pulse starts at once, which is right, because B should not wait for A's schedule. But A's coroutine is still sleeping until 2.0, and when it wakes it finds B lit and would carry on too, leaving two loops fighting over one colour. Numbering the runs solves this: the old one wakes with 1 while m_pulseRun is 2, and it ends. The newer run goes on alone, with its next pulse at 3.5.

I prefer the number to keeping a coroutine handle and stopping it. Stopping a run between its two halves would drop the return tween and could leave the shared colour at m_hotSpotColor. With the number, a run always finishes the pulse it has begun. If something is unlit and another thing lit in the middle of a rise, the older run's return tween can still overlap the new rise for a moment. That is how the present code behaves as well, so I leave it alone.

Destroyed objects need care. LateUpdate skips renderers that have been destroyed, which means they can linger in the list. A loop that looked only at Count would pulse for ever over nothing, so the check has to look for a renderer that still exists. The same fact matters at the start: once the loop has ended because everything lit was destroyed, Count is still above zero, and the present test in ActivateHotSpots would refuse to begin a new pulse. In repeat mode it therefore also starts when no living renderer is left. Outside repeat mode the Count test decides alone, exactly as now.

Switching the game object off is the other way to lose the loop, because Unity stops coroutines on deactivation and does not bring them back. OnEnable starts a fresh run if the mode is on and something is lit. It also runs before Start the first time, when the list is still null, so that case has to be tested first. If only the component is disabled and re-enabled, the old coroutine is still alive, and the run number retires it after its current cycle.

The tween callback logs a message on every step. For one pulse that is a short burst, but with repetition it would go on for as long as a hotspot is lit and bury everything else in the log. I silence it only in repeat mode, so the default output is untouched. The comments that promise a single pulse on going from empty to non-empty also need to mention the new mode.

Unlighting needs nothing new. DeactivateHotSpots already resets the colour and takes the renderers out of the list, so an unlit object goes back to the default immediately, and the loop discovers the empty list at the end of its rest. At worst a tween finishes with no renderer listening to it.

A test should pin the default first: one lit entry, one pulse, and no further colour change afterwards. With repetition on, it should see a second rise after the duration plus the pause, none after the entry is unlit, and only one loop after a quick unlight and relight during the rest. Two more cases are worth having: lighting a new object after the previous one is destroyed, and deactivating then reactivating the component's object while something is lit.

@@ -3,8 +3,9 @@
  * is lit either at Start or when its interaction fires. It is unlit when its camera point's
  * m_OnTravel fires, and each handler removes itself so it runs once. LateUpdate writes the lit
  * renderers' _Color every frame from m_color. An iTween value tween drives m_color through
- * tweenOnUpdateCallBack. A pulse to m_hotSpotColor and back starts only when the lit list goes
- * from empty to non-empty.
+ * tweenOnUpdateCallBack. A pulse to m_hotSpotColor and back starts when the lit list goes from
+ * empty to non-empty. It plays once, or, with m_repeatPulse set, again and again until nothing
+ * is lit.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,35 @@
 		private float m_hotSpotAnimDuration = 1.0f;
 		[SerializeField]
 		private iTween.EaseType m_hotSpotEaseType = iTween.EaseType.easeInOutSine;
+		/// <summary>
+		/// When set, the pulse repeats for as long as anything is lit. When clear, it plays once.
+		/// </summary>
+		[SerializeField]
+		private bool m_repeatPulse = false;
+		/// <summary>
+		/// Seconds of rest at the default colour between two pulses. Used only with m_repeatPulse.
+		/// </summary>
+		[SerializeField]
+		private float m_repeatPause = 1.0f;
+		/// <summary>
+		/// Number of the latest pulse run. An older run that sees a newer number stops repeating.
+		/// </summary>
+		private int m_pulseRun = 0;
 		private Color m_default = Color.white;
 		#endregion
 
 		#region Init
+
+		// Deactivating the object stops its coroutines, so a repeating pulse is started again here.
+		void OnEnable()
+		{
+			// The first OnEnable comes before Start, when there is no list yet.
+			if(m_currentActiveHotspotMats == null)
+				return;
+
+			if(m_repeatPulse && HasLitRenderer())
+				StartPulse();
+		}
 
 		// Use this for initialization
 		void Start() 
@@ -118,15 +144,31 @@
 				"onupdate", "tweenOnUpdateCallBack"));
 		}
 
-		private IEnumerator AnimateColor()
-		{
-			AnimateTo();
-
-			// Waits for the length of AnimateTo so the return tween starts as the first ends. For
-			// example, a duration of 1.0 gives 0.5 s up and 0.5 s down.
-			yield return new WaitForSeconds(m_hotSpotAnimDuration * 0.5f);
-
-			AnimateFrom();
+		private void StartPulse()
+		{
+			++m_pulseRun;
+			StartCoroutine(AnimateColor(m_pulseRun));
+		}
+
+		private IEnumerator AnimateColor(int run)
+		{
+			do
+			{
+				AnimateTo();
+
+				// Waits for the length of AnimateTo so the return tween starts as the first ends.
+				// For example, a duration of 1.0 gives 0.5 s up and 0.5 s down.
+				yield return new WaitForSeconds(m_hotSpotAnimDuration * 0.5f);
+
+				AnimateFrom();
+
+				if(!m_repeatPulse)
+					yield break;
+
+				// Waits for the return tween to end, then rests before the next pulse.
+				yield return new WaitForSeconds(m_hotSpotAnimDuration * 0.5f + Mathf.Max(0f, m_repeatPause));
+			}
+			while(run == m_pulseRun && HasLitRenderer());
 		}
 		#endregion
 
@@ -148,8 +190,9 @@
 			var animate = false;
 
 			// Only lighting into an empty list starts a pulse. If B is lit while A is still lit,
-			// there is no new animation, and B takes the shared colour.
-			if(m_currentActiveHotspotMats.Count == 0)
+			// there is no new animation, and B takes the shared colour. A repeating pulse also
+			// ends when all lit renderers are destroyed, so it must start again in that case.
+			if(m_currentActiveHotspotMats.Count == 0 || (m_repeatPulse && !HasLitRenderer()))
 			{
 				animate = true;
 			}
@@ -160,7 +203,21 @@
 			}
 
 			if(animate)
-				StartCoroutine(AnimateColor());
+				StartPulse();
+		}
+
+		/// <summary>
+		/// True if the lit list holds at least one renderer that has not been destroyed.
+		/// </summary>
+		private bool HasLitRenderer()
+		{
+			foreach(var item in m_currentActiveHotspotMats)
+			{
+				if(item)
+					return true;
+			}
+
+			return false;
 		}
 		#endregion
 
@@ -183,7 +240,9 @@
 		/// </summary>
 		void tweenOnUpdateCallBack(Color newValue)
 		{
-			Belviro.Logging.Log("UPDATING");
+			// A repeating pulse would log on every step for as long as anything is lit.
+			if(!m_repeatPulse)
+				Belviro.Logging.Log("UPDATING");
 			m_color = newValue;
 		}
 
